When the stops page does not do what the user expects, nothing records why. It may navigate back or stay put after appearing or rotating, and a finished swipe may move the carousel or do nothing. In every case the decision passes silently, and a failed back navigation does not say which trigger started it. We want the diagnostic output to tell us, for each appearance, rotation and finished swipe, what the page did or why it did nothing, with the values behind the decision. Navigation and swipe behaviour must stay exactly as they are.

The page makes two kinds of decision, and both are mute. Back navigation runs only if PageService.IsLandscape and PageService.IsPageVisible(this) both hold and the BindingContext is an IViewModelBase. A swipe counts only if its status is Ended, the absolute Diff reaches view.SwipeThresholdDistance and the BindingContext is an IStopCarouselViewModel. Whenever one of these conditions fails, the method simply ends, so several quite different causes all look like "nothing happened".

The binding context cases are the ones I most want to expose. A page in portrait that stays put is normal, and so is a short swipe that gets ignored. A page in landscape whose BindingContext has the wrong type, or is still null, is probably a wiring or timing mistake, yet today it behaves the same as those harmless cases. The navigation service creates the page with its parameterless constructor and passes the view model factory separately, so the page cannot assume by itself that a context is in place when the appearing callback runs. Printing the runtime type name, or the word null, separates the two situations.

The second gap is the trigger. Appearing and rotation both call NavigateBackAsync without an argument, so once inside it there is no way to tell which one is at work. I let each handler pass a short word, "appearing" or "rotation", and every navigation message carries it. The method is private, so the changed signature stays inside the class. Writing separate messages in the two handlers would not do, because the outcome is only known further down.

For output I use Trace from System.Diagnostics with the page's class name as category. Debug.WriteLine would be the obvious alternative, but its calls vanish when DEBUG is not defined, and a rotation problem on a real device is just what one wants to look at in a release build. Trace depends on the TRACE symbol, which release configurations usually define; that still has to be checked for this project. The program may also have a logging service of its own, but nothing in this page refers to one, and pulling it in would mean a new dependency for a page that is created without arguments.

The condition for going back stays as it is, including its order and short-circuit. The skip message is chosen afterwards by reading IsLandscape once more: if it is false, the reason is the orientation, otherwise it must have been visibility. Take a rotation to portrait while the page is showing. At present the method ends without a word; afterwards it still does not navigate, but the trace holds "Back navigation after rotation skipped, the device is not in landscape."

Failures need some care, because both callers are async void. An exception from BackAsync leaves through the handler, and nothing in it says whether appearing or rotation was the cause. I catch it around the await, write it together with the trigger, and rethrow with a bare throw, so the same exception continues on its way. Swallowing it would make the page look more stable while hiding a real fault, and it would change behaviour nobody asked to change.

For swipes, take a threshold of 100. A Diff of -120 with Position at 2 asks for 3, and does so silently today; now the trace also says "Swipe of -120 changed Position from 2 to 3." if the view model accepts the value. I read Position again after the assignment instead of computing the number, because a setter may refuse or wrap a step at either end of the carousel, and then the message shows what really came out. A Diff of -80 still moves nothing, but leaves "Swipe of -80 ignored, the threshold is 100."

Interaction events with any other status must stay quiet, since a drag probably raises many of them and would bury the useful lines. The message for a short swipe is therefore bound to Ended. I leave the original comparison alone and hang the message on its else branch, so a Diff of exactly 100 still passes.

A test can register a trace listener and pin the text for a portrait rotation, a short swipe and a passing swipe, along with the unchanged navigation and Position results. It should also cover a BackAsync that throws, checking that the trigger is written and that the exception still comes out. A drag that has not ended should produce no message at all.

@@ -2,9 +2,11 @@
  * Sends the user back whenever this page appears or the device rotates while it is visible in
  * landscape. It also turns a finished swipe past the card view's threshold into a one-step change
  * of the bound carousel view model's Position. Both back-navigation triggers share
- * NavigateBackAsync, which acts only when the BindingContext is an IViewModelBase.
+ * NavigateBackAsync, which acts only when the BindingContext is an IViewModelBase. What each
+ * trigger and each finished swipe leads to, or why it is ignored, is written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PanCardView;
 using PanCardView.EventArgs;
@@ -31,15 +33,17 @@
 
         private async void UpdateOnAppearing()
         {
-            await NavigateBackAsync();
+            await NavigateBackAsync("appearing");
         }
 
         private async void UpdateOnDeviceOrientationChanged(object sender, Utils.Interfaces.OrientationChangedEventArgs e)
         {
-            await NavigateBackAsync();
+            await NavigateBackAsync("rotation");
         }
 
-        private async Task NavigateBackAsync()
+        private string BindingContextName => this.BindingContext?.GetType().Name ?? "null";
+
+        private async Task NavigateBackAsync(string trigger)
         {
             // The visibility check stops a rotation from navigating back while another page is
             // showing.
@@ -47,8 +51,27 @@
             {
                 if (this.BindingContext is IViewModelBase viewModel)
                 {
-                    await viewModel.ViewModelContext.NavigationService.BackAsync();
+                    Trace.WriteLine($"Navigating back after {trigger}.", nameof(StopsPage));
+                    try
+                    {
+                        await viewModel.ViewModelContext.NavigationService.BackAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The callers are async void, so the trigger is recorded here.
+                        Trace.WriteLine($"Back navigation after {trigger} failed: {ex}", nameof(StopsPage));
+                        throw;
+                    }
                 }
+                else
+                {
+                    Trace.WriteLine($"Back navigation after {trigger} skipped, BindingContext is {BindingContextName}.", nameof(StopsPage));
+                }
+            }
+            else
+            {
+                var reason = PageService.IsLandscape ? "the page is not visible" : "the device is not in landscape";
+                Trace.WriteLine($"Back navigation after {trigger} skipped, {reason}.", nameof(StopsPage));
             }
         }
 
@@ -60,6 +83,7 @@
             {
                 if (this.BindingContext is IStopCarouselViewModel stopCarouselViewModel)
                 {
+                    var previousPosition = stopCarouselViewModel.Position;
                     // A negative Diff moves Position forward by one, and any other passing Diff
                     // moves it back by one.
                     if (args.Diff < 0)
@@ -70,7 +94,19 @@
                     {
                         stopCarouselViewModel.Position -= 1;
                     }
+
+                    Trace.WriteLine($"Swipe of {args.Diff} changed Position from {previousPosition} to {stopCarouselViewModel.Position}.", nameof(StopsPage));
                 }
+                else
+                {
+                    Trace.WriteLine($"Swipe of {args.Diff} ignored, BindingContext is {BindingContextName}.", nameof(StopsPage));
+                }
+            }
+            else if (args.Status == PanCardView.Enums.UserInteractionStatus.Ended)
+            {
+                // Only the ended gesture is reported, so that a drag in progress does not flood
+                // the trace.
+                Trace.WriteLine($"Swipe of {args.Diff} ignored, the threshold is {view.SwipeThresholdDistance}.", nameof(StopsPage));
             }
         }
     }
